The progress window can only be used with the mouse. Someone who is using the keyboard cannot press the TENTAR DE NOVO button after an error. They cannot open a news item or one of the link buttons, and they cannot cancel a running update without reaching for the window's close box.

The window should support the keyboard:
- Tab and Shift+Tab move through the clickable items, which are highlighted the same way as on hover.
- Enter opens the chosen item, or retries when nothing is chosen and the retry button is showing.
- F5 retries.
- Escape closes the window, or cancels the update if it is still running.

Mouse behaviour should stay as it is.

Today the window reacts to input in only two ways. OnMouseMove and OnMouseLeave record the pointer position and invalidate. OnMouseClick walks Areas and hands the first rectangle containing the click to Clicar. There is no key handling at all. The retry button, the news titles and the link buttons can therefore only be reached by pointing at them. The form has no child controls, so Windows Forms gives it no focus order or AcceptButton behaviour to fall back on.

The paint code already gives me most of what I need. Areas is rebuilt on every paint in a fixed order: retry button, then news links, then link buttons. Each entry passes through Marcar, which sets Ativa from the mouse position. Ativa drives the gold highlight both in Botao and in the news title colour. A keyboard selection can therefore be an index into Areas. Marcar can treat "this is the chosen index" the same as "the pointer is over it". Inside Marcar, the index of the area being added is simply Areas.Count before the Add. So a.Ativa becomes a.R.Contains(mouse) || Areas.Count == foco, with foco starting at -1 for "nothing chosen". Every existing highlight then follows the keyboard without touching Botao or the news loop.

For the keys I override ProcessCmdKey rather than OnKeyDown. Tab would otherwise be consumed by the form's dialog-key processing before any key event fires. Tab moves foco forward, and Shift+Tab moves it back, wrapping with a modulo over Areas.Count. From -1, Tab lands on index 0 and Shift+Tab on the last area. With no areas, the keys are swallowed and nothing happens. Enter activates Areas[foco] when foco is in range, and otherwise tries the retry button. F5 always only tries the retry button. Escape calls Close(). That reuses the existing OnFormClosing logic: while the worker is alive it sets cancelado, calls at.Cancelar() and refuses the close, and the timer closes the window once the thread dies. After a finished run it simply closes.

Retry by keyboard goes through a small helper. The helper looks for the area whose Id is TENTAR in the last paint's list and activates it only if present. The button is drawn only when p.Erro is set and trabalho is null, so its presence in Areas already means there is an error and the timer has seen the worker finish. Clicar still keeps its own trabalho == null guard, so a stale area cannot start a second worker. Activation goes through Clicar in every case. Keyboard and mouse therefore behave the same for links, including the logged-and-swallowed Process.Start failure.

I considered remembering the chosen area by Url or Id instead of by index, so that the choice survives the list changing shape. Urls are not guaranteed unique between news items and link buttons, and link areas have no Id. An index is the only identity the list reliably has. The cost is that when the retry button appears or disappears, the other entries shift by one and the highlight can land on a neighbour. To keep that contained, I drop foco when the retry button is activated, since it is about to vanish. After each paint I also reset foco to -1 when it points past the end of Areas. That covers fewer news items or a missing button on the next frame.

Mouse and keyboard must not fight. OnMouseMove clears foco, but only when the location really differs from the stored one, so a spurious move at the same point does not wipe a Tab selection. Clicking keeps working exactly as before, because OnMouseClick still matches on rectangles only.

The cursor needs a change too. It is currently set to Hand whenever any area is Ativa. With keyboard selection feeding Ativa, tabbing onto a link would turn the pointer into a hand even when it sits over empty background. I switch that test to Areas.Exists(a => a.R.Contains(mouse)), which is exactly the old meaning of Ativa before the keyboard term. The Marcar comment also needs updating, since hover is no longer decided from the mouse alone.

Two examples make this concrete. Take a failed run with two news items that both have links, and one link button. Areas is [retry, news 1, news 2, button], so Tab from nothing gives foco 0. Enter today does nothing. With the new code, Enter starts a new run through Clicar, foco drops to -1, and the next paint shows no retry button. In the same window, Shift+Tab from nothing gives foco 3 and highlights the link button in gold. Enter then opens its Url, and the cursor stays the arrow because the pointer is at (-1, -1).

The second example is a run in progress with one link button. Escape today does nothing. With the new code it calls Close(), OnFormClosing sets cancelado and cancels, and CodigoSaida becomes 1. This is the same path as clicking the close box. F5 in that state finds no TENTAR area and does nothing.

Nothing that callers rely on changes. Areas keeps the same entries in the same order and count. Clicar keeps its signature and behaviour, CodigoSaida is untouched, and Ativa only differs when a key has chosen an area. A test can pin down that Tab from the start highlights index 0 and that Shift+Tab wraps to the last area. It can also check that Enter with nothing chosen after an error starts a second run, and that Escape mid-run ends with CodigoSaida 1 and the cancelled status. Since ProcessCmdKey is protected, such a test would probably drive it through a derived class or by sending key messages to the shown window.

@@ -49,6 +49,11 @@
         /// </summary>
         Point mouse = new Point(-1, -1);
         /// <summary>
+        /// Index in Areas of the area chosen with Tab, or -1 when the keyboard has chosen none; it
+        /// shows highlighted like a hovered area and Enter opens it.
+        /// </summary>
+        int foco = -1;
+        /// <summary>
         /// Set only when a close request arrives mid-run, which makes CodigoSaida 1 even though the
         /// cancelled run ends Pronto.
         /// </summary>
@@ -134,7 +139,7 @@
         /// <summary>
         /// Each move repaints, because hover state is only worked out during paint.
         /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); mouse = e.Location; Invalidate(); }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (e.Location != mouse) foco = -1; mouse = e.Location; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); mouse = new Point(-1, -1); Invalidate(); }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -144,6 +149,49 @@
             // button, news links, link buttons.
             foreach (Area a in Areas)
                 if (a.R.Contains(e.Location)) { Clicar(a); return; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tab and Shift+Tab walk Areas in paint order, Enter opens the chosen area (or retries
+            // when none is chosen), F5 retries and Escape asks to close, which mid-run becomes a
+            // cancel in OnFormClosing.
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    if (Areas.Count == 0) return true;
+                    int passo = keyData == Keys.Tab ? 1 : -1;
+                    foco = foco < 0 ? (passo > 0 ? 0 : Areas.Count - 1) : (foco + passo + Areas.Count) % Areas.Count;
+                    Invalidate();
+                    return true;
+                case Keys.Enter:
+                    if (foco >= 0 && foco < Areas.Count) Ativar(Areas[foco]);
+                    else Tentar();
+                    return true;
+                case Keys.F5:
+                    Tentar();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void Tentar()
+        {
+            // Only when the retry button was drawn, which already means an error and no worker.
+            Area t = Areas.Find(a => a.Id == TENTAR);
+            if (t != null) Ativar(t);
+        }
+
+        void Ativar(Area a)
+        {
+            // After a retry the button goes away and the areas shift, so the choice is dropped.
+            if (a.Id == TENTAR) foco = -1;
+            Clicar(a);
+            Invalidate();
         }
 
         internal void Clicar(Area a)
@@ -211,15 +259,18 @@
                     x += a.R.Width + 10;
                 }
             }
-            // Set after the lock, from the hover flags Marcar just computed.
-            Cursor = Areas.Exists(a => a.Ativa) ? Cursors.Hand : Cursors.Default;
+            // A chosen index past the areas of this paint (fewer news, no retry button) is dropped.
+            if (foco >= Areas.Count) foco = -1;
+            // Set after the lock; the hand follows the pointer only, not the keyboard choice.
+            Cursor = Areas.Exists(a => a.R.Contains(mouse)) ? Cursors.Hand : Cursors.Default;
         }
 
         void Marcar(Area a)
         {
             // Hover is decided from the last known mouse position, which is why mouse events
-            // invalidate the window.
-            a.Ativa = a.R.Contains(mouse);
+            // invalidate the window; the area at the keyboard's index (its index is the count
+            // before adding) is highlighted the same way.
+            a.Ativa = a.R.Contains(mouse) || Areas.Count == foco;
             Areas.Add(a);
         }
 
